block_definition_members checks each edit in a request as if it were alone. Two edits on the same request can together do what neither may do alone. Removing the last members of a block across two edits leaves the definition empty. Adding a reference to B into A in one edit and a reference to A into B in another creates a block that contains itself.

Both are refused today only when they happen inside a single edit. The checks should judge each edit against the combined effect of the edits before it in the same request, so that such requests are refused up front.

Resolve turns every members edit into a plan before anything is written. Preflight calls it, and Execute calls it again inside the write transaction before `started()`. Each iteration of the Select reads the block record as it stands in the database. That state is the pre-request state, because no plan has been applied yet. So `live` is always the original member count, and `Contains` only sees references already stored in the definitions. Nothing carries over from one edit to the next, so the two safety checks are blind to what earlier edits in the same request will do.

The emptiness case shows this clearly. Take block A with three live members and two edits that both name A. The first removes h1 and h2, the second removes h3, and neither adds anything. Today the first passes because 2 < 3, and the second passes because 1 < 3. Execute then erases all three and the definition is left empty, which is exactly what the "would leave the block definition empty" check exists to stop. The cycle case is the same kind of problem. Edit 0 adds a reference to B into A, and edit 1 adds a reference to A into B. When edit 1 is checked, `Contains` walks A's stored members and finds no B, because the reference to B is only a plan. Both edits pass and the result is a cycle of definitions.

The fix is to let Resolve keep running state across the edits it has already resolved. I turn it from an expression body into a block body. It declares three dictionaries keyed by block id: the set of member ids removed so far, the number of members added so far, and the definition ids that earlier edits will append as references. Each Resolve call starts fresh, so Preflight and Execute still agree. Select's lazy lambda is enumerated once and in order by the closing ToArray, so the state follows request order.

For emptiness, I union this edit's removals into the block's set and add this edit's additions to the block's count. Then the edit must pass when the cumulative additions are above zero or the cumulative distinct removals are fewer than `live`. A single edit gives exactly today's result. The set is fresh, so its count equals `remove.Length`, which is already deduplicated, and the add count equals `add.Length`. In the example above, edit 0 still passes with 2 < 3. Edit 1 now sees three distinct removals against three live members and no additions, so it is refused with the existing message and the `block` detail. Because removals are counted as distinct ids, the same handle removed by two edits counts once, which matches how many members actually disappear.

Checking cumulatively at each step, rather than once over the final totals, means an edit that empties the block on its own is refused even if a later edit would refill it. That is the same as today for that edit, so no request that is refused now becomes accepted in a surprising order-dependent way. An earlier addition does let a later removal of everything pass, and that is right, because the block ends with the added member.

For cycles, `Contains` changes to take the block id instead of the opened record, plus the pending map. From each definition it follows the stored block references, exactly as before, followed by any definition ids that earlier edits will append to that definition. The `seen` set still stops revisits, so a pending edge cannot cause endless recursion. The call in Resolve passes `reference.BlockTableRecord` directly. Once the checks for an edit pass, its added references' definitions are appended to the pending list for its block. In the example, edit 0 checks `Contains(B, A)`: B holds nothing leading to A and nothing is pending, so it passes and pending[A] becomes [B]. Edit 1 checks `Contains(A, B)`: A's stored members lead nowhere, but pending[A] yields B, which equals the target, so it is refused with "A block cannot contain itself or a viewport." A single edit adding a reference to its own block is still caught at the first comparison.

I considered checking the combined state once, after all plans are built, in a separate pass. But the per-edit refusal keeps the failure inside the same `Need` calls with the same messages and details. It also keeps Resolve as the single place both callers go through, so Preflight and Execute cannot drift apart. The Preflight call in the writer passes only the arguments, state, transaction and cancel action, and none of that changes.

The comments on `Contains`, on Resolve, on the cycle walk and on the `live` check describe per-edit behaviour, so they need rewording to mention the earlier edits. A removal listed in two different edits still reaches Execute twice; that is outside this change. Tests should pin down the following. Two removal edits that together empty a block are refused on the second. The same pair with an addition in the first passes. The A-into-B and B-into-A pair is refused on the second edit. A three-step chain, A into B, then B into C, then C into A, is refused on the third. A single edit behaves exactly as before.

@@ -17,39 +17,60 @@
     /// </summary>
     internal static bool Handles(StructureWriteArguments args) => args.Operations.Any(edit => edit is BlockDefinitionMembersEdit);
 
-    /// <summary>True when the block record holds, at any depth, a reference to target.</summary>
-    static bool Contains(BlockTableRecord block, ObjectId target, Transaction tr, HashSet<ObjectId> seen)
-        => block.ObjectId == target || seen.Add(block.ObjectId) && block.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead, true)).OfType<BlockReference>()
-            .Any(reference => Contains((BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead), target, tr, seen));
+    /// <summary>
+    /// True when the block record with this id is target or holds, at any depth, a reference to
+    /// target, counting the references that earlier edits of the same request will append
+    /// (pending, keyed by the receiving block).
+    /// </summary>
+    static bool Contains(ObjectId block, ObjectId target, Transaction tr, HashSet<ObjectId> seen, Dictionary<ObjectId, List<ObjectId>> pending)
+        => block == target || seen.Add(block) && ((BlockTableRecord)tr.GetObject(block, OpenMode.ForRead)).Cast<ObjectId>()
+            .Select(id => tr.GetObject(id, OpenMode.ForRead, true)).OfType<BlockReference>().Select(reference => reference.BlockTableRecord)
+            .Concat(pending.TryGetValue(block, out var later) ? later : Enumerable.Empty<ObjectId>())
+            .Any(child => Contains(child, target, tr, seen, pending));
 
     /// <summary>
     /// Preflight and Execute both call this, so every check below runs once before the write and
     /// again inside the write transaction; Index is the position among members edits only, taken
-    /// from Select's index overload.
+    /// from Select's index overload. Each edit is checked together with the edits before it in
+    /// the request, since none of them has been applied while Resolve runs.
     /// </summary>
     static (int Index, BlockDefinitionMembersEdit Edit, BlockTableRecord Block, Entity[] Add, Entity[] Remove)[] Resolve(StructureWriteArguments args, Database db, Transaction tr, Action cancel)
-        => CadEdits.Edits<BlockDefinitionMembersEdit>(args.Operations).Select((edit, index) =>
+    {
+        // What the edits resolved so far will do, keyed by block id: members removed, members
+        // added, and the definitions of the references appended.
+        var removed = new Dictionary<ObjectId, HashSet<ObjectId>>();
+        var adds = new Dictionary<ObjectId, int>();
+        var pending = new Dictionary<ObjectId, List<ObjectId>>();
+        return CadEdits.Edits<BlockDefinitionMembersEdit>(args.Operations).Select((edit, index) =>
         {
             var block = CadEdits.Block(db, tr, edit.Block);
             // An edit that lists neither additions nor removals is refused.
             CadEdits.Need(edit.Add.Length + edit.Remove.Length > 0, "block_definition_members needs add or remove.");
             var add = edit.Add.Select(handle => CadEdits.Entity<Entity>(db, tr, db.CurrentSpaceId, handle, cancel, false)).ToArray();
             // For each added reference, Contains walks its definition and every definition nested
-            // in it, with a fresh seen set; reaching the target block means a cycle. Example:
-            // adding a reference to B, where B holds a reference to this block A, reaches A inside
-            // B and is refused.
-            CadEdits.Need(add.All(entity => entity is not Viewport && (entity is not BlockReference reference || !Contains((BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead), block.ObjectId, tr, []))),
+            // in it, including references earlier edits will append, with a fresh seen set;
+            // reaching the target block means a cycle. Example: adding a reference to B, where B
+            // holds a reference to this block A, reaches A inside B and is refused; so does adding
+            // it when an earlier edit appends a reference to A into B.
+            CadEdits.Need(add.All(entity => entity is not Viewport && (entity is not BlockReference reference || !Contains(reference.BlockTableRecord, block.ObjectId, tr, [], pending))),
                 "A block cannot contain itself or a viewport.", "INVALID_ARGUMENT");
             // Removals are looked up with the block as owner and deduplicated, so a handle listed
             // twice is erased once and counted once below.
             var remove = edit.Remove.Select(handle => CadEdits.Entity<Entity>(db, tr, block.ObjectId, handle, cancel)).DistinctBy(entity => entity.ObjectId).ToArray();
             int live = block.Cast<ObjectId>().Count(id => !id.IsErased);
-            // live counts the member ids that are not erased. Any addition lets the edit pass;
-            // otherwise fewer members must be removed than are live: with 3 live, removing 3 fails
-            // and removing 2 passes.
-            CadEdits.Need(add.Length > 0 || remove.Length < live, "The edit would leave the block definition empty.", "INVALID_ARGUMENT", new { block = edit.Block });
+            if (!removed.TryGetValue(block.ObjectId, out var gone)) removed[block.ObjectId] = gone = [];
+            gone.UnionWith(remove.Select(entity => entity.ObjectId));
+            int total = adds[block.ObjectId] = adds.GetValueOrDefault(block.ObjectId) + add.Length;
+            // live counts the member ids that are not erased. Additions and distinct removals are
+            // summed over this edit and the earlier edits on the same block. Any addition lets the
+            // edit pass; otherwise fewer members must be removed than are live: with 3 live,
+            // removing 2 in one edit and 1 in a later edit fails on the later one.
+            CadEdits.Need(total > 0 || gone.Count < live, "The edit would leave the block definition empty.", "INVALID_ARGUMENT", new { block = edit.Block });
+            if (!pending.TryGetValue(block.ObjectId, out var nested)) pending[block.ObjectId] = nested = [];
+            nested.AddRange(add.OfType<BlockReference>().Select(reference => reference.BlockTableRecord));
             return (index, edit, block, add, remove);
         }).ToArray();
+    }
 
     internal static void Preflight(StructureWriteArguments args, DocumentState state, Transaction tr, Action cancel)
         => Resolve(args, state.Document.Database, tr, cancel);
